The constructor of the prescription workflow view model repeats itself. Both layouts of the SYS_PA_100272 parameter assign the same four credential fields from the same segments in two separate copies. The two code dictionaries are filled by long runs of Add statements. I want this setup to be shorter and easier to check, with no change to what gets assigned, in what order, or when it fails.

The constructor splits the system parameter on '|' and branches on whether the first segment is "wheat". Each branch has the same four lines, setting appId, appSecret, privateKey and publicKey from json[2] to json[5]. The branches differ in only two ways: where epc_url comes from (json[1] directly, or the first ';' part of json[1] along with six more rx fields) and whether API_KEY is read from json[6]. Because of the duplication, a later change to the credential segments has to be made twice, and the two copies could drift apart without anyone noticing.

I will leave only the layout-specific parts inside the branches. The shared credential assignments move below the if/else, and the API_KEY read sits behind the same "wheat" test, kept in a local boolean so the string comparison appears once. I keep the assignment order exactly as it is. The catch block swallows index failures, and any field assigned before the failing index keeps its value, so order is visible behaviour. In the "wheat" layout the order today is the rx fields, then the credentials, then API_KEY. In the other layout it is epc_url, then the credentials. The new structure produces both sequences unchanged. I also considered flipping the condition or splitting the layouts into separate methods, but the branch is small and a helper would only move the duplication somewhere else.

Some examples. "x|u|a|s|pk|pub" gives epc_url "u", appId "a", appSecret "s", privateKey "pk" and publicKey "pub" under both versions. "wheat|u;c;f;up;un;q;st|a|s|pk|pub" has only six segments. Today it sets epc_url through rxSetlInfoQuery and all four credentials, then json[6] throws, the catch shows the configuration error, and API_KEY stays unset. The new lines reach json[6] at the same point with the same fields already assigned, so the result is identical. A value with three segments such as "x|u|a" sets epc_url and appId and then fails on json[3] in both versions.

For the dictionaries, collection initializers replace the repeated RxTypeDict.Add and RxItemTypeDatas.Add lines. An initializer calls Add for each entry, so the keys stay boxed strings, the insertion order stays the same, and a duplicated key still throws outside the try block, just as it does now. I change the comment to say the initializer calls Add, so that it stays accurate. The assignment to each property still happens once, with the dictionary already filled instead of filled afterwards through the getter. Since the getter returns the stored instance, the contents seen afterwards are the same.

A test should build the view model against a few parameter strings: a six-segment non-"wheat" value, a full seven-segment "wheat" value, and a "wheat" value with only six segments. It should check every field, confirming that API_KEY is set only in the full case and that the credentials are still set in the short one. It should also assert that the two dictionaries hold eleven and three entries with the same string keys.

@@ -305,23 +305,18 @@
                 // The parameter is a '|'-separated string. A null result makes Split throw, and
                 // that exception is caught below like any other parse failure.
                 var json = HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100272).Split('|');
-                // The first segment picks one of two layouts. For any value other than "wheat",
-                // segments 1 to 5 fill the URL, appId, appSecret, privateKey and publicKey, so at
-                // least six segments are needed.
-                if (json[0] != "wheat")
+                // The first segment picks one of two layouts; it only decides where the URL comes
+                // from and whether API_KEY is present. For any value other than "wheat", segment 1
+                // is the URL itself.
+                var isWheat = json[0] == "wheat";
+                if (!isWheat)
                 {
                     epc_url = json[1];
-                    appId = json[2];
-                    appSecret = json[3];
-                    privateKey = json[4];
-                    publicKey = json[5];
                 }
                 else
                 {
                     // In the "wheat" layout, segment 1 is split again on ';' into seven parts: the
-                    // URL and then six values, in this order. Segments 2 to 5 hold the same
-                    // credentials as the other layout, and segment 6 fills API_KEY, so this layout
-                    // needs at least seven '|' segments.
+                    // URL and then six values, in this order.
                     var param = json[1].Split(';');
                     epc_url = param[0];
                     uploadChk = param[1];
@@ -330,12 +325,15 @@
                     rxUndo = param[4];
                     rxChkInfoQuery = param[5];
                     rxSetlInfoQuery = param[6];
-                    appId = json[2];
-                    appSecret = json[3];
-                    privateKey = json[4];
-                    publicKey = json[5];
-                    API_KEY = json[6];
                 }
+                // Both layouts carry appId, appSecret, privateKey and publicKey in segments 2 to 5,
+                // so at least six segments are needed; "wheat" also fills API_KEY from segment 6
+                // and so needs seven.
+                appId = json[2];
+                appSecret = json[3];
+                privateKey = json[4];
+                publicKey = json[5];
+                if (isWheat) API_KEY = json[6];
 
             }
             catch
@@ -349,20 +347,23 @@
             #region 处方类型字典
 
             // The keys are strings boxed as object, so lookups must use string keys; an int 1920
-            // would not match "1920". Add throws on a repeated key, and this code runs outside the
-            // try block, so a duplicated code would make the constructor fail.
-            RxTypeDict = new Dictionary<object, object>();
-            RxTypeDict.Add("1920", "门诊处方");
-            RxTypeDict.Add("1926", "中药处方");
-            RxTypeDict.Add("1948", "西药处方");
-            RxTypeDict.Add("2058", "中成药处方");
-            RxTypeDict.Add("10995", "中草药处方");
-            RxTypeDict.Add("10996", "注射剂处方");
-            RxTypeDict.Add("10997", "饮片处方");
-            RxTypeDict.Add("10998", "院内制剂处方");
-            RxTypeDict.Add("10999", "外购处方");
-            RxTypeDict.Add("1820", "普通门诊");
-            RxTypeDict.Add("11000", "急诊处方");
+            // would not match "1920". The initializer calls Add, which throws on a repeated key,
+            // and this code runs outside the try block, so a duplicated code would make the
+            // constructor fail.
+            RxTypeDict = new Dictionary<object, object>
+            {
+                { "1920", "门诊处方" },
+                { "1926", "中药处方" },
+                { "1948", "西药处方" },
+                { "2058", "中成药处方" },
+                { "10995", "中草药处方" },
+                { "10996", "注射剂处方" },
+                { "10997", "饮片处方" },
+                { "10998", "院内制剂处方" },
+                { "10999", "外购处方" },
+                { "1820", "普通门诊" },
+                { "11000", "急诊处方" }
+            };
 
             #endregion
 
@@ -370,10 +371,12 @@
 
             // The same rules apply here: string keys, and a repeated key throws. Three item types
             // are registered.
-            RxItemTypeDatas = new Dictionary<object, object>();
-            RxItemTypeDatas.Add("11001", "药品");
-            RxItemTypeDatas.Add("1828", "诊疗项目");
-            RxItemTypeDatas.Add("11026", "医用耗材");
+            RxItemTypeDatas = new Dictionary<object, object>
+            {
+                { "11001", "药品" },
+                { "1828", "诊疗项目" },
+                { "11026", "医用耗材" }
+            };
 
             #endregion
         }
